A module's profile section can declare only a name and a type for each property. A module author has no way to say that users may read a property but not change it, so any value reaching a profile save is written as that user's own setting.

Let a "property" element carry an optional readOnly attribute, "true" or "false". The choice should show in the declared properties and in web.config, and saves should silently leave read-only properties out. Any other text should fail initialization. Properties without the attribute must behave as today, including a read-only setting made by hand in web.config.

Today the parser takes two things from each "property" element: its name and its type. Any other attribute is ignored, so a section that says readOnly="true" gets an ordinary writable property, without a word of warning. The alignment step against web.config likewise compares only the type string. SetProperties then loops over every declared property and, for each qualified key that has a value in the caller's collection, passes that value on. Nowhere along that path can a module say that a property is not the user's to change.

The platform already has the concept on both sides. SettingsProperty has IsReadOnly, and ProfilePropertySettings has ReadOnly, which ASP.NET honours by refusing assignments through the profile object. So I don't need a notion of my own. The declaration has to feed those two members, and the save path has to respect the first one. I use the spelling readOnly for the attribute because web.config uses the same one for profile properties.

Setting the flag in web.config alone is not enough. A profile save in ASP.NET hands over the values it has loaded, not just the ones somebody assigned, and whatever sits between that and SetProperties probably passes them along. A page that merely reads a read-only property could therefore still cause its value to be stored for that user, after which a later change to a shared default would probably no longer reach them. That is why SetProperties has to skip these properties itself. It also explains why I skip quietly and don't throw: a value arriving there is no proof that anyone tried to change it.

The filter in SetProperties is a better place than DoSetProperties. The latter is virtual, and NetflowProfile overrides it, so a check there would be bypassed by that class or have to be repeated in it. Filtering first means an override receives only values it may write, with no change to its signature. The read side needs nothing, since being readable is the whole point of such a property.

The awkward case is a missing attribute. IsReadOnly is false both when the author writes readOnly="false" and when they write nothing, yet the two should differ. An administrator may have set the flag by hand in web.config, and the present alignment leaves it alone because it looks only at the type. If I simply copied IsReadOnly across, every undeclared property would have that setting cleared. So I also record the parsed value in the property's Attributes dictionary, which the SettingsProperty copy constructor carries over, and align the flag only when that entry exists. An explicit "false" then gives an author a way to turn the setting off again.

Take a module whose ModuleID is "M" with a property PageSize of type System.Int32 and readOnly="true". Under the present lines, IsReadOnly stays false, the web.config entry gets only its type, and a collection holding "M.PageSize" with 25 has that value added to the ones to be written. Under the new lines IsReadOnly is true, the entry's ReadOnly becomes true, and the 25 is left out. Without the attribute, the same property gives the present result in all three places.

For parsing I use bool.Parse, so "True" is accepted as well as "true", while "yes" raises a FormatException. It is raised inside the loop that reads the elements, so it takes the same route as a missing name or type attribute: logged and rethrown. I prefer that to treating a typo as writable. One consequence deserves mention: a section that already carries a readOnly attribute, ignored until now, starts to mean what it says.

Tests should pin down that a read-only value never reaches DoSetProperties while a writable one in the same call does, and that ProfileProperties reports the flag on its copies. For web.config, three cases matter when the entry already has ReadOnly set to true: "true" keeps it, "false" clears it, and no attribute leaves it untouched. A last case should check that "yes" makes Initialize throw.

@@ -5,6 +5,7 @@
  * web.config. ProfileProperties enumerates _properties, so any earlier call fails on a null
  * collection. GetProperties and SetProperties filter the caller's collection by keys of the form
  * "ModuleID.Name" and hand the matches to the overridable DoGetProperties and DoSetProperties.
+ * SetProperties leaves out the properties that the XML section declares read-only.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
         private static readonly Log myLog = new Log();
 
         /// <summary>
+        /// Optional attribute of a "property" element. The parsed value is also kept under this
+        /// name in SettingsProperty.Attributes, because IsReadOnly alone cannot tell an explicit
+        /// "false" from a missing attribute.
+        /// </summary>
+        private const string ReadOnlyAttribute = "readOnly";
+
+        /// <summary>
         /// Null until Initialize runs. Filled by ParseProfileProps, and emptied again if parsing
         /// fails.
         /// </summary>
@@ -104,13 +112,19 @@
 
         /// <summary>
         /// Filters by the same qualified keys as GetProperties, so values for other modules are not
-        /// written here.
+        /// written here. Values of properties declared read-only are dropped as well, before
+        /// DoSetProperties runs, so an override never receives them.
         /// </summary>
         public void SetProperties(string username, SettingsPropertyValueCollection values)
         {
             SettingsPropertyValueCollection properties = new SettingsPropertyValueCollection();
             foreach (SettingsProperty sp in ProfileProperties)
             {
+                // Skip without error: a profile save can carry values that were only read, so
+                // finding one here does not mean that somebody tried to change it.
+                if (sp.IsReadOnly)
+                    continue;
+
                 string key = ModuleID + "." + sp.Name;
                 if (values[key] != null)
                     properties.Add(values[key]);
@@ -193,17 +207,24 @@
 
         /// <summary>
         /// Compares the stored type string with the declared type's full name, for example
-        /// "System.Int32", and overwrites it when they differ.
+        /// "System.Int32", and overwrites it when they differ. The read-only setting is aligned in
+        /// the same way, but only for a property that declares it. Otherwise a setting made by hand
+        /// in web.config stays as it is.
         /// </summary>
         private void VerifyProfileProperty(ProfilePropertySettings configProp, SettingsProperty baseProp)
         {
             if (!configProp.Type.Equals(baseProp.PropertyType.FullName))
                 configProp.Type = baseProp.PropertyType.FullName;
+
+            if (baseProp.Attributes.ContainsKey(ReadOnlyAttribute)
+                && configProp.ReadOnly != baseProp.IsReadOnly)
+                configProp.ReadOnly = baseProp.IsReadOnly;
         }
 
         /// <summary>
         /// Each "property" child needs "name" and "type" attributes. A missing attribute throws,
-        /// and that exception is caught, logged and rethrown.
+        /// and that exception is caught, logged and rethrown. The "readOnly" attribute is optional
+        /// and takes "true" or "false". Any other text throws and is handled in the same way.
         /// </summary>
         private void ParseProfileProps(XmlNode propertiesSection)
         {
@@ -217,6 +238,14 @@
                             propNode.Attributes["name"].Value
                             );
                     prop.PropertyType = Type.GetType(propNode.Attributes["type"].Value);
+
+                    XmlAttribute readOnlyNode = propNode.Attributes[ReadOnlyAttribute];
+                    if (readOnlyNode != null)
+                    {
+                        prop.IsReadOnly = bool.Parse(readOnlyNode.Value);
+                        prop.Attributes[ReadOnlyAttribute] = prop.IsReadOnly;
+                    }
+
                     _properties.Add(prop);
                 }
             }
